The horizontal and vertical Torrizo grid panels each carry their own copy of the rule that decides whether a child's track is star or auto. The two copies must agree, but nothing ties them together, and the remark about when a changed flag takes effect appears only on the column side. Please have the sizing rule stated once for both panels, so that a later adjustment cannot reach columns and miss rows. This is a cleanup only: every child, flagged, unflagged or null, must get the same track size as today, and existing callers must not need changes.

Both panels make the same decision in the middle of their rebuild loops. Each starts with useStar as false, asks AttachedOzellikler.GetUseStarLength when the child is not null, and then branches to add a definition built from either GridLength.Star or GridLength.Auto. The only real difference is whether the result is wrapped in a ColumnDefinition or a RowDefinition. Everything before that wrapping is one rule written out twice.

The duplication matters because the header comment describes these panels as a pair: child i sits in track i, and each track is sized from an attached flag on its child. If someone refines that sizing on one side and forgets the other, a flagged child would stretch in one orientation and not in the other, with no compile error to point at it. The documentation has already drifted a little, since the comment explaining that a late flag change waits for the next rebuild sits only in the column loop, although the row loop reads the flag in the same way.

I want to extract exactly the part that is identical, which is the step from a child to a GridLength. A small internal static class with one method, TorrizoTrackLength.ForChild, can do that: it returns star when the child is non-null and flagged, and auto otherwise. Each loop then adds one definition built from that value. The column and row types stay in their own panels, where they belong, and the helper needs to know nothing about orientation.

The more ambitious route is to share the whole loop, through a common base class or a method taking delegates for adding a definition and assigning an index. I don't think it pays here. ColumnDefinition and RowDefinition are separate types held in separate collections, so a shared loop needs callbacks or abstract members for each step that differs, and the result is harder to read than two short loops. A base class would also change the inheritance of two public types that are created all over the program, in templates and layout code alike, for no gain to those callers.

Taking the case of three children with only the middle one flagged, the present column code sets useStar to false, true and false in turn, and adds definitions of Auto, Star and Auto. With the shared rule, ForChild returns Auto, Star and Auto for the same children, and the loop wraps each value in a ColumnDefinition. The same three children in the vertical panel give Auto, Star and Auto rows both before and after.

The null case deserves care, because both loops allow for it. Today a null child leaves useStar at false, so the flag is never read and the slot still receives an Auto definition. The short-circuiting && in the helper keeps that: GetUseStarLength is not called for null, and Auto comes back. I am keeping the null check inside the helper instead of asking callers to test first, since otherwise both loops would need their own branch again. The separate null check that follows the definition in each loop guards a different step, so it stays where it is.

Timing is unchanged as well. The flag is still read once for each child as the loop reaches it, immediately before that child's definition is added, and nothing is remembered between rebuilds. The remark about late flag changes moves next to the read and names both rebuild methods, so it now covers rows too. The header comment gains a few words saying that the panels share one rule. The helper takes a Control, which is probably the element type of Children in the Avalonia version used here; a build will confirm that.

A test should put the same mix of children into each panel, flagged and unflagged, and compare the resulting widths and heights position by position, expecting Auto, Star, Auto for the example above. It should also set the flag on a child that is already in the panel, check that its track stays Auto, then call the rebuild method directly and expect Star. Running both checks against both orientations pins down the agreement this cleanup is meant to protect.

@@ -1,7 +1,7 @@
 /*
  * Two grid panels that lay their children out in one row or one column. Whenever the child
  * collection changes, the definitions are rebuilt so that child i sits in track i. Each track is
- * sized star or auto from an attached flag on its child.
+ * sized star or auto from an attached flag on its child, by one rule that both panels share.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -9,6 +9,19 @@
 
 namespace Is3
 {
+    // Used by both panels, so that columns and rows are always sized by the same rule.
+    internal static class TorrizoTrackLength
+    {
+        public static GridLength ForChild(Control child)
+        {
+            // A flag changed after the child was added takes effect only on the next
+            // RebuildColumns or RebuildRows call. A null child gets an auto track.
+            bool useStar = child != null && AttachedOzellikler.GetUseStarLength(child);
+
+            return useStar ? GridLength.Star : GridLength.Auto;
+        }
+    }
+
     public class TorrizoHorizontalGrid : Grid
     {
         public TorrizoHorizontalGrid()
@@ -29,19 +42,7 @@
             {
                 var child = Children[i];
 
-                bool useStar = false;
-
-                if (child != null)
-                {
-                    // A flag changed after the child was added takes effect only on the next
-                    // RebuildColumns call.
-                    useStar = AttachedOzellikler.GetUseStarLength(child);
-                }
-
-                if (useStar)
-                    ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                else
-                    ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                ColumnDefinitions.Add(new ColumnDefinition(TorrizoTrackLength.ForChild(child)));
 
                 if (child != null)
                 {
@@ -67,17 +68,7 @@
             {
                 var child = Children[i];
 
-                bool useStar = false;
-
-                if (child != null)
-                {
-                    useStar = AttachedOzellikler.GetUseStarLength(child);
-                }
-
-                if (useStar)
-                    RowDefinitions.Add(new RowDefinition(GridLength.Star));
-                else
-                    RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                RowDefinitions.Add(new RowDefinition(TorrizoTrackLength.ForChild(child)));
 
                 if (child != null)
                 {
